The tests check a cancelled login dialog and a wrong password, but never a user name the site does not know. The dialog helper always types the one known account, so that case cannot even be written. The helper should accept the user to enter, and a test should show that an unknown user is refused, is not kept, and that the known user still gets in afterwards.

The login dialog helper, AnswerDialog, takes only a password. When a dialog opens it either clicks Cancel when the password is null or types "alice" into txtUserName, fills txtPassword and clicks OK. Every refused-login test therefore varies only the password, and the other way a user can get the login wrong, a name the site does not know, goes untested. The class summary says the stand-in knows only alice:secret, so any other name with the right password should be refused the same way a wrong password is.

I want an optional user name on AnswerDialog that defaults to "alice". Every existing call still passes one argument and still types exactly what it types today. A second helper just for unknown users would copy the timer and dialog lookup for one changed string. Hard-coding another name in the new test would mean driving the dialog by hand outside the helper, which the other tests never do. The summary comment on the helper has to mention the user name too, or it would describe only half of what gets typed.

The new test starts a site with anonymous access "none", so ConnectTest has to ask through the dialog. With AnswerDialog("secret", "bob") the dialog is answered as bob. I expect -2, ErrorID.E3 and "認証失敗", which are the values ConnectTest_RefusedLoginAsksThroughDialog gets for a wrong password, and one dialog shown. Under the present helper this call cannot be made at all, because the name is always "alice" and the same answer would succeed with 1 and S1.

The second half matters as much as the first. A refused login must not leave bad credentials behind. The existing wrong-password test shows that the next call asks again, so here the following AnswerDialog("secret") must lead to exactly one more dialog, a result of 1 and S1. If the library kept bob's credentials, the second ConnectTest would probably fail with E3 without showing a dialog, and dialogsShown would stay 0. StopAnswering resets dialogsShown on each AnswerDialog call, so the count covers only the second call. I also check that DlgCounter.displayedWindowCount is back at 0 after both dialogs have closed, the same way the refused-login test does, and that countWhileShown was 1 while the second dialog was open.

I am not adding an Upload variant for the unknown user. Upload_RefusedLoginReportsCancelAndWrongPassword probably goes through the same login path, and one case is enough to pin the behaviour. No existing check is dropped or loosened. The default parameter keeps all current helper calls unchanged, and nothing outside this test class uses the helper.

@@ -61,8 +61,11 @@
             return path;
         }
 
-        /// <summary>Answers the next login dialog with the password, or with Cancel when it is null.</summary>
-        private void AnswerDialog(string password)
+        /// <summary>
+        /// Answers the next login dialog with the user name and password, or with Cancel when the
+        /// password is null. The user name defaults to the one account the site knows.
+        /// </summary>
+        private void AnswerDialog(string password, string userName = "alice")
         {
             StopAnswering();
             answer = new Timer { Interval = 100 };
@@ -81,7 +84,7 @@
                     ((Button)dlg.Controls["btnCancel"]).PerformClick();
                     return;
                 }
-                dlg.Controls["txtUserName"].Text = "alice";
+                dlg.Controls["txtUserName"].Text = userName;
                 dlg.Controls["txtPassword"].Text = password;
                 ((Button)dlg.Controls["btnOK"]).PerformClick();
             };
@@ -143,6 +146,26 @@
             Assert.Equal(ErrorID.E3, sharePoint.GetErrorID());
             Assert.Equal("認証失敗", sharePoint.GetErrorMessage());
 
+            AnswerDialog("secret");
+            Assert.Equal(1, sharePoint.ConnectTest(site, IntPtr.Zero));
+            Assert.Equal(ErrorID.S1, sharePoint.GetErrorID());
+            Assert.Equal(1, dialogsShown);
+            Assert.Equal(1, countWhileShown);
+            Assert.Equal(0, DlgCounter.displayedWindowCount);
+        }
+
+        [Fact]
+        public void ConnectTest_UnknownUserRefusedAndNotKept()
+        {
+            string site = StartSite("none");
+
+            AnswerDialog("secret", "bob");
+            Assert.Equal(-2, sharePoint.ConnectTest(site, IntPtr.Zero));
+            Assert.Equal(ErrorID.E3, sharePoint.GetErrorID());
+            Assert.Equal("認証失敗", sharePoint.GetErrorMessage());
+            Assert.Equal(1, dialogsShown);
+
+            // The refused user is not remembered: the next call asks again.
             AnswerDialog("secret");
             Assert.Equal(1, sharePoint.ConnectTest(site, IntPtr.Zero));
             Assert.Equal(ErrorID.S1, sharePoint.GetErrorID());
